The admin groups list always shows every statistic group of the company, so finding a group by name, or finding out which groups contain a certain statistic, means reading every row. Let the screen that hosts the list narrow it by a piece of text, matched without regard to case against the group name and its member names. Without such text, every group is listed as today.

LoadRecords loads the company's statistics and groups, then turns every group into a GroupItem and adds it to the result with no condition. Besides User, the only input a host has here is Company, whose setter stores the value and refreshes. There is no way to ask for fewer rows. That matters most for the question of which groups contain a given statistic, because the answer sits inside the comma-separated Statistics text of each row and can't be read off the group names.

I add a string property, FilterText, and apply it where the rows are built. At that point both texts the admin reads already exist on the item, GroupName and the joined member names, so matching against them means a hit is always explained by something in the row. Passing the text to groups.Load would need support in the data layer, and it would probably still leave the member names to be resolved here. mStatistics must stay complete whatever the filter says, since it resolves the member names and its field comment says it goes to the edit dialog. So I filter only the items and leave both loads alone.

Take a group "Output" with members Speed and Weight, and a group "Quality" with the single member Scrap. Today both rows come back in every case. With FilterText set to "speed", "Output" matches through its Statistics text "Speed, Weight" and "Quality" is left out. With "qual", only "Quality" remains. With an empty text, MatchesFilter returns true before looking at any name, so both rows come back in load order, as they do now.

The setter turns null into an empty string and trims, so a box holding only spaces doesn't empty the list, and an unchanged value causes no reload. It refreshes only when CanLoad holds. I take that to mean user and company are set, which still has to be checked in the base class. A host may then set the filter before the company, and the refresh in the Company setter picks it up. One existing test builds the view with just User and Company in an initializer; it never touches the new property and so gets the full list. A group whose name is null shows a blank cell today, so the comparison treats null as no match instead of failing; such a group can still be found through its members. Because the member names are matched as the joined text, a filter containing a comma can match across two names, which I accept since that is what the row displays.

One consequence is worth knowing: a group that is added or renamed so that it no longer matches will be missing after the next reload until the filter is cleared. Tests should pin down a match by group name, a match by member name only, different casing, null and blank text giving all groups, and a filter set before Company taking effect on the first load.

@@ -30,6 +30,11 @@
         /// </summary>
         private Statistics mStatistics;
 
+        /// <summary>
+        /// Trimmed and never null; empty lists every group.
+        /// </summary>
+        private string mFilterText = "";
+
         public AdminGroupsView() : base(true, MBSDataType.Group, "GroupName", "Statistics")
         {
             ViewType = ViewDataHandlerType.AdminGroups;
@@ -44,6 +49,23 @@
             set { mCompany = value; RefreshList(); }
         }
 
+        /// <summary>
+        /// Limits the list to groups whose name or member names contain this text, ignoring case.
+        /// Null or blank lists every group.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                string text = (value ?? "").Trim();
+                if (text == mFilterText) return;
+                mFilterText = text;
+                // Set before the company, the filter takes effect with the first load.
+                if (CanLoad) RefreshList();
+            }
+        }
+
         protected override object LoadRecords()
         {
             mStatistics = new Statistics { myDataProvider = User.myDataProvider };
@@ -52,8 +74,22 @@
             groups.Load(User.myDataProvider, mCompany.CompanyID);
             List<GroupItem> items = new List<GroupItem>();
             foreach (StatisticGroup group in groups)
-                items.Add(new GroupItem { Group = group, Statistics = string.Join(", ", group.GetStatistics(mStatistics).ConvertAll(s => s.Name)) });
+            {
+                GroupItem item = new GroupItem { Group = group, Statistics = string.Join(", ", group.GetStatistics(mStatistics).ConvertAll(s => s.Name)) };
+                if (MatchesFilter(item)) items.Add(item);
+            }
             return items;
+        }
+
+        private bool MatchesFilter(GroupItem item)
+        {
+            if (mFilterText.Length == 0) return true;
+            return ContainsFilterText(item.GroupName) || ContainsFilterText(item.Statistics);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(mFilterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void EditSelected()
